The configuration round-trip test only checks a single mapping group. It also never looks at the access token or at a mapping's name, although it writes both. A config with several mapping groups is the normal case for a CSV with primary and secondary contacts. The tests should confirm that every group comes back intact, and that the token and names survive the round trip.

The existing round-trip test builds a `YamlConfiguration<CsvSourceAttributes>` and serializes it with camel-case keys to "x.config". It then reads the file back through `ParseConfiguration<CsvSourceAttributes>` and `GetSourceType`. It sets `AccessToken = "token"` and `Name = "[Primary] Full Name"`, but the assertions stop at `OrganizationId`, `PrivateKeyLocation`, `CSVFilePath` and the Primary `PhoneNumber`. A reader that dropped the access token, or mixed up the name column, would pass today. The `MappingAttributes` dictionary also holds exactly one entry. Nothing shows that a second key survives, or that entries keep their own values instead of collapsing into one.

I want two things. First, the existing test should also check the two values it already writes. Second, a new test should write a configuration with both a "Primary" and a "Secondary" mapping and confirm both come back. I could widen the existing test's dictionary instead. A separate test keeps the single-mapping case as a plain baseline, though, and gives the multi-mapping case its own name when it fails. I build the new configuration the same way, with the same `SerializerBuilder` and `CamelCaseNamingConvention`, rather than hand-writing YAML. Writing YAML by hand would tie the test to exact key spellings such as the casing of `CSVFilePath`, which the serializer settles on its own. I fill in `AuthorizationAttributes` and `ServerName` as well, because the parser probably expects a complete configuration. The test should exercise mappings, not missing sections.

Under the present assertions, a parsed configuration with `AccessToken` null still passes. With the added check, that must equal "token", and the Primary `Name` must equal "[Primary] Full Name". For the new file "multi.config", the parsed `MappingAttributes` must have a count of 2. "Primary" must map to "[Primary] Full Name" and "[Primary] Phone Number", and "Secondary" to "[Secondary] Full Name" and "[Secondary] Phone Number". If the reader kept only the first entry, the count assertion fails. If values were shared across entries, one of the name assertions fails.

The new test writes to its own file name, so it never collides with "x.config" or "broken.config". The test class derives from `TestFolder`, which probably gives each test its own working directory anyway. I also assert `SourceType` through `GetSourceType`, as the first test does, so the lighter reader is checked against the same multi-mapping file. No production code changes. This only tightens and extends what the tests pin down.

The checks I add are all equality checks on values the test itself writes. That way they cannot fail for reasons unrelated to round-tripping, and they loosen nothing already asserted.

@@ -44,6 +44,8 @@
             Assert.Equal("org-private-key.pem", parsed.AuthorizationAttributes.PrivateKeyLocation);
             Assert.Equal("users.csv", parsed.SourceAttributes.SourceSettings.CSVFilePath);
             Assert.Equal("[Primary] Phone Number", parsed.SourceAttributes.MappingAttributes["Primary"].PhoneNumber);
+            Assert.Equal("token", parsed.AuthorizationAttributes.AccessToken);
+            Assert.Equal("[Primary] Full Name", parsed.SourceAttributes.MappingAttributes["Primary"].Name);
         }
 
         [Fact]
@@ -60,5 +62,39 @@
             // A missing file gives its own message, distinct from a broken one.
             Assert.Contains("File Not Found.", PlatformFixture.RunXtractor(Folder, "status -f missing.config"));
         }
+
+        [Fact]
+        public void ConfigurationWithSeveralMappingsKeepsEveryMapping()
+        {
+            var configuration = new YamlConfiguration<CsvSourceAttributes>
+            {
+                ServerName = "http://127.0.0.1:5000",
+                AuthorizationAttributes = new AuthorizationAttributes
+                {
+                    AccessToken = "token", OrganizationId = "org-1", PrivateKeyLocation = "org-private-key.pem"
+                },
+                SourceType = "CSV",
+                SourceAttributes = new CsvSourceAttributes
+                {
+                    SourceSettings = new CsvSourceSettings { CSVFilePath = "users.csv" },
+                    MappingAttributes = new Dictionary<string, MappingAttributes>
+                    {
+                        { "Primary", new MappingAttributes { Name = "[Primary] Full Name", PhoneNumber = "[Primary] Phone Number" } },
+                        { "Secondary", new MappingAttributes { Name = "[Secondary] Full Name", PhoneNumber = "[Secondary] Phone Number" } }
+                    }
+                }
+            };
+            File.WriteAllText("multi.config", new SerializerBuilder()
+                .WithNamingConvention(CamelCaseNamingConvention.Instance).Build().Serialize(configuration));
+
+            var parsed = new ParseConfiguration<CsvSourceAttributes>("multi.config");
+
+            Assert.Equal("CSV", new GetSourceType("multi.config").SourceType);
+            Assert.Equal(2, parsed.SourceAttributes.MappingAttributes.Count);
+            Assert.Equal("[Primary] Full Name", parsed.SourceAttributes.MappingAttributes["Primary"].Name);
+            Assert.Equal("[Primary] Phone Number", parsed.SourceAttributes.MappingAttributes["Primary"].PhoneNumber);
+            Assert.Equal("[Secondary] Full Name", parsed.SourceAttributes.MappingAttributes["Secondary"].Name);
+            Assert.Equal("[Secondary] Phone Number", parsed.SourceAttributes.MappingAttributes["Secondary"].PhoneNumber);
+        }
     }
 }
